The next photo name for a work order is numbered from every image in its media folder whose name ends in a dash and a number. A stray picture such as site-20240115.jpg therefore makes the next photo of WO1 number 20240116, and a very large number can lead to the same name being handed out twice, which risks overwriting a photo. Only the work order's own photos should count, and a returned name should never belong to an existing one. Callers should also be able to ask for any work order by name, through GetNextAvailablePhotoNameForWO, as they already can for the media path.

GetNextAvailableWOPhotoName collects every file in the media folder that matches the two image filters, takes whatever follows the last dash in each name, parses it as an integer, and returns the highest value plus one. It never checks that the file is a photo of this work order. The name it builds has a strict form, the work order name, then -Photo-, then the number, but the reading side accepts anything with a dash and digits at the end. That mismatch is the root of the problem.

Take a work order WO1 whose media folder holds WO1-Photo-2.jpg and site-20240115.jpg, assuming the filters pick up ordinary jpg files. Today the first gives 2 and the second gives 20240115, so the result ends in WO1-Photo-20240116.jpg. If only names starting with WO1-Photo- are read, the second file is skipped, the highest number is 2, and the result ends in WO1-Photo-3.jpg. That is what a person looking at the folder would expect.

The second case is worse. With a file called plan-2147483647.jpg the highest number is Int32.MaxValue, and adding one wraps to -2147483648 in the default unchecked context. The returned name ends in WO1-Photo--2147483648.jpg. Once a photo is stored there, the next call reads 2147483648 after the last dash, Int32.Parse throws an overflow, the empty catch swallows it, and the same name comes back. A caller that simply writes to that path would replace the earlier photo.

Restricting the numbering to the work order's own names removes the usual way into that state, since plan-2147483647.jpg no longer counts. It does not remove it entirely, because WO1-Photo-2147483647.jpg is a legitimate own name. So I also want an explicit answer for the top of the range. When the highest number is Int32.MaxValue there is no next integer, and I fall back to the lowest number not yet in use. With only that one file present, the result ends in WO1-Photo-0.jpg. The search has to end, because a folder cannot hold anywhere near that many files.

I considered moving to a 64-bit number instead. That only shifts the limit, and it would start counting own names whose digits are too big for an int, which are ignored today. Another option is to always fill the lowest gap, but then deleting a photo would make its number come back for a new one, and anything that still refers to the old name would silently point at a different picture. Highest plus one stays the normal rule, and the gap search is only the last resort.

For the matching itself I compare the start of the file name with the work order name followed by -Photo-, ignoring case, because on a case-insensitive file system wo1-photo-4.jpg and WO1-Photo-4.jpg are the same file. The comparison is ordinal, so the culture of the device plays no part. WO10-Photo-3 does not start with WO1-Photo-, so work orders with similar names cannot disturb one another.

What follows the prefix must be digits only. I use Int32.TryParse with NumberStyles.None, which rejects signs and spaces and reports a number that is too large by returning false. This also lets the try and the empty catch go: a file that is not a numbered photo is an ordinary situation, and throwing an exception for each one is an awkward way to skip it. A name such as WO1-Photo-007 still reads as 7, so the next one is 8.

Names that are skipped cannot collide with the result. The method only returns the prefix followed by a plain integer, and any jpg or jpeg carrying exactly that form is one that the parser accepts. The jpeg files remain part of the numbering, so a WO1-Photo-5.jpeg, if the second filter matches it, still pushes the next photo to 6 even though new names always end in .jpg.

The other need is a work order that is not the current one. MediaPathForWO already answers that question for the folder, yet the photo name can only be had for the work order held in mWOName. Switching the current work order just to obtain a file name would be a heavy detour. A public method that takes the work order name fits beside MediaPathForWO, and the parameterless method then hands it mWOName.

That has a small benefit for the current work order too. Today the method asks the singleton for MediaPath several times and for WOName at the end, so a change of work order in between could join one work order's folder with another's name. Passing the name in once means the folder, the prefix and the result all come from the same value.

The folder rule also stands in two places, in FilePath and inside MediaPathForWO, each joining the site path, WORKORDER_FOLDER, the name and WORKORDER_EXTENSION. Since the parameterless photo name now goes through MediaPathForWO, the two must not drift apart, or photos of the current work order would be looked for in the wrong folder. I let both take the path from one private helper with the same expression, so the values they return stay as they are.

I keep the final backslash join rather than switching to Path.Combine. Callers get the path as a string today, and I have no reason to alter its shape while changing the numbering. The -Photo- text and the .jpg extension become constants, because the prefix is now needed for reading as well as for writing, and two separate literals would invite exactly the kind of mismatch I am fixing.

The visible difference for existing callers is limited to folders containing other numbered images or an own photo numbered Int32.MaxValue. An empty or missing folder still gives 0, which matters because the settings tests expect a result ending in WO1-Photo-0.jpg. A work order that already holds WO1-Photo-20240116.jpg, thanks to a stray file, carries on at 20240117, since that is now one of its own photos. I would leave such folders alone, as renaming stored pictures is not this method's business.

Tests should pin down a folder with WO1-Photo-2.jpg and site-20240115.jpg giving 3, a folder holding only foreign names giving 0, and WO1-Photo-2147483647.jpg giving 0 first and 1 once that photo exists. A case for WO10 files while asking about WO1 guards the prefix. Finally, asking for another work order by name should return a path inside that work order's media folder and leave WOName untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using Brimeto.TELMELIX.Constants;
 
@@ -35,6 +36,16 @@
     /// </summary>
     private string mWOName = "";
 
+    /// <summary>
+    /// The text between the work order name and the number in a photo file name.
+    /// </summary>
+    private const string PhotoNameSeparator = "-Photo-";
+
+    /// <summary>
+    /// The extension given to new photo files.
+    /// </summary>
+    private const string PhotoFileExtension = ".jpg";
+
     private WOSettings(SiteSettings parentSettings)
       : base(parentSettings)
     {
@@ -63,7 +74,7 @@
     }
     public override string FilePath
     {
-      get { return System.IO.Path.Combine(SiteSettings.Instance.FilePath, ConfigStrings.WORKORDER_FOLDER + mWOName + ConfigStrings.WORKORDER_EXTENSION); }
+      get { return FilePathForWO(mWOName); }
     }
 
     /// <summary>
@@ -82,11 +93,19 @@
     }
 
     /// <summary>
+    /// Gets the work order folder for a given WO
+    /// </summary>
+    private static string FilePathForWO(string woName)
+    {
+      return Path.Combine(SiteSettings.Instance.FilePath, ConfigStrings.WORKORDER_FOLDER + woName + ConfigStrings.WORKORDER_EXTENSION);
+    }
+
+    /// <summary>
     /// Gets the media path for a given WO
     /// </summary>
     public string MediaPathForWO(string woName)
     {
-      return Path.Combine(Path.Combine(SiteSettings.Instance.FilePath, ConfigStrings.WORKORDER_FOLDER + woName + ConfigStrings.WORKORDER_EXTENSION), ConfigStrings.MEDIAFOLDER);
+      return Path.Combine(FilePathForWO(woName), ConfigStrings.MEDIAFOLDER);
     }
 
     /// <summary>
@@ -125,64 +144,81 @@
 
 
     /// <summary>
-    /// Get the name and file path of the next available media file name
+    /// Get the name and file path of the next available photo of the current work order
     /// </summary>
     /// <returns></returns>
     public string GetNextAvailableWOPhotoName()
     {
-      List<String> imagePaths = new List<string>();
-
-      string[] supportedPhoto;
-
-      if (Directory.Exists(WOSettings.Instance.MediaPath))
-      {
-        supportedPhoto = Directory.GetFiles(WOSettings.Instance.MediaPath,
-                                            ConfigStrings.IMAGE_FILE_BACKGROUND_SEARCH_FILTER);
-
-        for (int i = 0; i < supportedPhoto.Length; ++i)
+      return GetNextAvailablePhotoNameForWO(mWOName);
+    }
+
+    /// <summary>
+    /// Get the name and file path of the next available photo of a given WO.
+    /// Only photos named after that work order take part in the numbering.
+    /// </summary>
+    /// <param name="woName">The work order name.</param>
+    public string GetNextAvailablePhotoNameForWO(string woName)
+    {
+      string mediaPath = MediaPathForWO(woName);
+      HashSet<int> usedNumbers = new HashSet<int>();
+      int maxNumber = -1;
+
+      foreach (string imagePath in GetImagePaths(mediaPath))
+      {
+        int number;
+        if (TryGetPhotoNumber(imagePath, woName, out number))
         {
-          string imagePath = supportedPhoto[i];
-          imagePaths.Add(imagePath);
+          usedNumbers.Add(number);
+          maxNumber = Math.Max(maxNumber, number);
         }
-
-        supportedPhoto =
-          Directory.GetFiles(WOSettings.Instance.MediaPath,
-                             ConfigStrings.IMAGE_FILE_BACKGROUND_SEARCH_FILTER_JPEG);
-
-        for (int i = 0; i < supportedPhoto.Length; ++i)
-        {
-          string imagePath = supportedPhoto[i];
-          imagePaths.Add(imagePath);
-        }
-      }
-
-      int maxAvailableNumber = 0;
-      if (imagePaths.Count > 0)
-      {
-        int maxNumber = -1;
-        foreach (var fileName in imagePaths)
-        {
-          try
-          {
-            string photoName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-            int lastDashIndex = photoName.LastIndexOf('-');
-
-            if (lastDashIndex >= 0)
-            {
-              int number = Int32.Parse(photoName.Substring(lastDashIndex + 1));
-              if (number > maxNumber)
-                maxNumber = number;
-            }
-          }
-          catch
-          {
-
-          }
-        }
-        maxAvailableNumber = maxNumber + 1;
-      }
-
-      return WOSettings.Instance.MediaPath + "\\" + WOSettings.Instance.WOName + "-Photo-" + maxAvailableNumber + ".jpg";
+      }
+
+      int nextNumber = 0;
+      if (maxNumber < Int32.MaxValue)
+      {
+        nextNumber = maxNumber + 1;
+      }
+      else
+      {
+        // There is no higher number left, so take the lowest free one.
+        while (usedNumbers.Contains(nextNumber))
+          ++nextNumber;
+      }
+
+      return mediaPath + "\\" + woName + PhotoNameSeparator + nextNumber + PhotoFileExtension;
+    }
+
+    /// <summary>
+    /// Gets the paths of all images in a media folder; empty if the folder does not exist.
+    /// </summary>
+    private static List<string> GetImagePaths(string mediaPath)
+    {
+      List<string> imagePaths = new List<string>();
+
+      if (Directory.Exists(mediaPath))
+      {
+        imagePaths.AddRange(Directory.GetFiles(mediaPath, ConfigStrings.IMAGE_FILE_BACKGROUND_SEARCH_FILTER));
+        imagePaths.AddRange(Directory.GetFiles(mediaPath, ConfigStrings.IMAGE_FILE_BACKGROUND_SEARCH_FILTER_JPEG));
+      }
+
+      return imagePaths;
+    }
+
+    /// <summary>
+    /// Reads the photo number from an image path.
+    /// </summary>
+    /// <returns><c>true</c> if the image is a numbered photo of the given WO; otherwise, <c>false</c>.</returns>
+    private static bool TryGetPhotoNumber(string imagePath, string woName, out int number)
+    {
+      number = 0;
+      string photoName = Path.GetFileNameWithoutExtension(imagePath);
+      string prefix = woName + PhotoNameSeparator;
+
+      if (!photoName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return Int32.TryParse(photoName.Substring(prefix.Length), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out number);
     }
   }
 }
